The exclamation sign fades out a few seconds after a building's stage becomes ready, even if the building is still waiting. Designers want an option to keep the sign visible for as long as the stage stays ready. Today's fading behaviour should remain the default.

Today `Update` restarts `timeToEnd` at `showTime` only on the frame where readiness turns from false to true, which `isStillEnoughResources` tracks. While `timeToEnd > 0f` it counts down and writes the remaining time straight into the alpha. With `showTime` at 3 and a stage that stays ready, the sign is solid for about two seconds. It then fades to nothing and stays invisible, even though the building is still waiting. The class comment says the script should show the sign while the building waits, so a player who looks away for a few seconds misses it. For some buildings that is wrong.

I want an inspector option, `keepWhileReady`, that defaults to false so existing objects behave as before. When it is on, the already-ready branch that does nothing today holds the countdown up. Once `timeToEnd` drops below 1, it is set back to 1 and the alpha is written as 1 in the same frame. The countdown runs first in `Update` and may briefly write a value just under 1, but the hold comes after it, so the colour that ends each frame is fully opaque. Raising `showTime` instead would only postpone the fade. Setting alpha directly without touching `timeToEnd` would leave the sign stuck at full alpha after readiness ends. Holding the counter at 1 lets the existing countdown produce the usual one-second fade after readiness is lost.

Edge cases: with the option on and `timeToEnd` still between 1 and `showTime`, nothing changes until it falls below 1. A counter that has already gone negative is caught by the same `< 1f` test. When readiness drops, the else branch clears `isStillEnoughResources`, the hold stops, and the value near 1 counts down to 0. When readiness returns, the normal edge path restarts at `showTime` and replays the flash. A test should check that alpha stays at 1 through a long ready period and reaches 0 about a second after readiness ends.

Example with `showTime` 3 and a stage that stays ready for ten seconds. Now the alpha is 0 from about the three-second mark on. With `keepWhileReady` it stays at 1 until the tenth second, then fades over roughly one second.

@@ -14,6 +14,9 @@
 public class CExclamation : MonoBehaviour
 {
     public float showTime = 3f;
+    // When set, the sign stays fully visible for as long as the stage remains ready and
+    // fades out over the last second only after readiness is lost.
+    public bool keepWhileReady = false;
 	public float[] stageNumbers;
     private float timeToEnd = -1;
     private bool isStillEnoughResources;
@@ -52,6 +55,13 @@
                     flash.Play();
                 }
                 isStillEnoughResources = true;
+			}
+			else if (keepWhileReady && timeToEnd < 1f)
+			{
+				// Hold the sign at full alpha while the stage keeps waiting; once readiness
+				// is lost the remaining second counts down and fades it out.
+				timeToEnd = 1f;
+				exclamationRenderer.color = new Color(1f, 1f, 1f, 1f);
 			}
 		}
 		else
